Building the exchange document for a Revit file starts assembling XML, and only partway through checks whether the file has an identifier. When it has none, the half-built tree is thrown away. The rule that an empty metadata value leaves no attribute is also written out separately for each of four values, so each new value needs another copy.

Please rewrite this so that a document without an identifier is rejected before any XML is built, and the rule for optional values is stated once. Attribute names, their order, the log message and the null result must stay as they are. The timestamp may be taken after the identifier is obtained.

CreateXmlDocument does two jobs that are tangled together. It decides whether a Revit document can be described at all, and it assembles the description. Today it creates the XmlDocument first, then the declaration and the root, and sets Status, FileName and DateTime. Only then does it ask for the identifier through GetOrCreateDocumentId. If that comes back as an empty string, it logs the path and returns null, and everything assembled so far is wasted. The summary comment even has to explain that the partly built document is simply discarded, which tells me the order is wrong.

The second awkwardness is the optional metadata. NormBase, BaseDate, PriceDate and LegalName each get a local variable, an IsNullOrEmpty check and a braced AddAttribute call. The rule behind them is a single one: a missing value produces no attribute rather than an empty one. It is explained in a comment that sits above the NormBase check and has to list all four names. LegalName is further down, after Version, so a reader who lands there finds the check without the explanation. Anyone adding a fifth value has to copy the block and remember to extend that list.

I move the identifier question to the top of the method, before the XmlDocument exists. The comparison stays exactly as it is, against string.Empty, and so do the Logger.Info call, its message and the null return. I don't widen the check to null or whitespace, because that would change which documents are accepted, and nothing here calls for it. Once past that point, the method only builds, and the Id attribute is written from a value already in hand.

For the metadata I add a small private helper, AddOptionalAttribute, which takes the element, the attribute name and the value, and calls AddAttribute only when the value is non-empty. The explanation moves onto the helper, where it covers every caller without naming them. An alternative is to put the names and values in an array and loop over it, but Version is written between PriceDate and LegalName. A loop would either need two passes or move Version, and changing the attribute order for tidiness is not worth it when the result is an exchange format. Four plain calls keep the sequence readable from top to bottom.

I also considered making AddAttribute itself skip empty values. That would reach well beyond this method: FileName is written unconditionally from revitDoc.PathName, which can be empty for a document that has never been saved, and today the call is made regardless. The choice between optional and required belongs at the call site, so a separately named helper is the safer place for it.

Take a document whose identifier is "42", with NormBase "A", an empty BaseDate, a null PriceDate and LegalName "B". Under the present code the root gets Status, FileName, DateTime, Id, NormBase, Version and LegalName, in that order, because the two middle checks fail. Under the new code the helper is called four times and writes twice, and Version still sits between the PriceDate and LegalName calls, so the same seven attributes come out in the same order. A value of a single space counts as non-empty to IsNullOrEmpty, so it is still written, as it is now.

Now take a document for which GetOrCreateDocumentId returns an empty string. Today the method has already created the declaration, the root and three attributes by the time it logs and returns null. Afterwards it logs the same message with the same path and returns null with nothing built. The caller receives the same result either way; the difference is that there is no longer a half-finished tree in the method to reason about.

One thing does move. DateTime.Now is currently read before the identifier is obtained and will now be read after it. If obtaining the identifier involves creating and storing one, as the name suggests, the timestamp will be slightly later than before. I think that is acceptable and arguably more accurate, since it then marks when the description is actually built. PathName and the status description are also read after the identifier, and I see no reason for either to depend on it.

The entry point keeps its name, its parameter and its nullable return type. XmlDocumentCreator calls it directly with a Revit document, and the exchange tests reach the class by its full name through reflection, so neither the class nor the method can be renamed or moved. The new helper is private and has a distinct name, so it shouldn't confuse a lookup by method name. The summary comment has to change as well, since its description of a late check is no longer true.

A test should pin down the attribute order for a document with some metadata present and some missing, and in particular that Version stays ahead of LegalName. It should also confirm that an empty or null value leaves no attribute at all, rather than one with an empty string. A third case is an empty identifier giving null. These hold before the rewrite as well as after it, which makes them a useful check that only the structure has moved.

@@ -16,12 +16,21 @@
 internal static class XmlFileCreator
 {
     /// <summary>
-    /// The identifier check happens after several attributes are already set, so on failure the
-    /// partly built document is simply discarded.
+    /// The identifier is obtained before anything is built, so a document without one is rejected
+    /// up front and no partly built XML ever exists.
     /// </summary>
     public static XmlDocument? CreateXmlDocument(
         Document revitDoc)
     {
+        var documentId = revitDoc.GetOrCreateDocumentId();
+        if (documentId == string.Empty)
+        {
+            Logger.Info(
+                nameof(XmlFileCreator) + "." + nameof(CreateXmlDocument),
+                $"Не удалось получить уникальный идентификатор для документа: {revitDoc.PathName}");
+            return null;
+        }
+
         var xmlDocument = new XmlDocument();
         var xmlDeclaration = xmlDocument.CreateXmlDeclaration(
             "1.0",
@@ -37,43 +46,14 @@
             XmlDocumentStatus.In.GetDescription());
         documentNode.AddAttribute("FileName", revitDoc.PathName);
         documentNode.AddAttribute("DateTime", DateTime.Now);
-        var documentId = revitDoc.GetOrCreateDocumentId();
-        if (documentId == string.Empty)
-        {
-            Logger.Info(
-                nameof(XmlFileCreator) + "." + nameof(CreateXmlDocument),
-                $"Не удалось получить уникальный идентификатор для документа: {revitDoc.PathName}");
-            return null;
-        }
-
         documentNode.AddAttribute("Id", documentId);
-        string normBase = revitDoc.GetNormBase();
-        // NormBase, BaseDate, PriceDate and LegalName are written only when non-empty, so missing
-        // values produce no attribute rather than an empty one.
-        if (!string.IsNullOrEmpty(normBase))
-        {
-            documentNode.AddAttribute("NormBase", normBase);
-        }
-
-        var baseDate = revitDoc.GetBaseDate();
-        if (!string.IsNullOrEmpty(baseDate))
-        {
-            documentNode.AddAttribute("BaseDate", baseDate);
-        }
-
-        var priceDate = revitDoc.GetPriceDate();
-        if (!string.IsNullOrEmpty(priceDate))
-        {
-            documentNode.AddAttribute("PriceDate", priceDate);
-        }
+        AddOptionalAttribute(documentNode, "NormBase", revitDoc.GetNormBase());
+        AddOptionalAttribute(documentNode, "BaseDate", revitDoc.GetBaseDate());
+        AddOptionalAttribute(documentNode, "PriceDate", revitDoc.GetPriceDate());
 
         documentNode.AddAttribute("Version", "1.0");
 
-        var legalName = revitDoc.GetLegalName();
-        if (!string.IsNullOrEmpty(legalName))
-        {
-            documentNode.AddAttribute("LegalName", legalName);
-        }
+        AddOptionalAttribute(documentNode, "LegalName", revitDoc.GetLegalName());
 
         // Elements is created empty here and receives no children in this method.
         documentNode.AddNode("Elements");
@@ -89,4 +69,19 @@
 
         return xmlDocument;
     }
+
+    /// <summary>
+    /// Writes the attribute only when the value is non-empty, so a missing value produces no
+    /// attribute rather than an empty one.
+    /// </summary>
+    private static void AddOptionalAttribute(
+        XmlElement node,
+        string name,
+        string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            node.AddAttribute(name, value);
+        }
+    }
 }
